Running a single command gives up as soon as another process holds the right to modify installations. That process may only need the right briefly, for instance while it starts in the background, so unattended scripts have to build their own retry loop. Let callers pass `-WaitForAccess:<seconds>` along with the command, so that the tool keeps trying for that long before it fails as it does now. Without the option, nothing changes. A value that is not a whole number of seconds is reported as a command-line syntax error. The option is described wherever the usage is printed.

For a single command, the present flow calls `PreconditionRequest.TryGainWriteAccess()` exactly once, logs the state and goes on to the check of that state. The header comment spells out the consequence: the tool stops with `ActionFailed` if another process holds the right. There is no second attempt, so a conflict lasting two seconds costs the caller as much as one lasting all day.

The cause is simply that the caller has no means of saying how patient the tool should be. A script can start the whole tool again, but `ActionFailed` is a general result, so the script probably cannot tell a busy right from an action that really went wrong. Waiting belongs next to the attempt, where the reason is known. I make it opt-in, because a person at a prompt may well prefer the immediate answer and existing scripts expect it.

The option follows the `-Name:value` form that `-Command` uses. I take it out of the arguments in this class before `CommandLineParser` gets them. Teaching the parser about it would be the other route, but the parser's job here is to select an action, and it reports mixed option kinds as an error. A wait time selects no action; it only modifies how one of them begins. Removing the argument first means the parser receives just the arguments it would get today, in the same order.

Take `-Command:activate -WaitForAccess:30` with the right held elsewhere for five seconds. Under the present lines both arguments go to the parser, one attempt is made, and the run stops. Under the new lines the parser gets only `-Command:activate`, `waitSeconds` is 30, and the attempt is repeated after one-second pauses until it succeeds, at roughly the fifth or sixth second. The rest of the 30 seconds is not spent. With `-Command:activate` alone, `waitSeconds` is 0, the elapsed time is never below it, and the single attempt remains.

The value needs strict reading. I use `NumberStyles.None` with the invariant culture, so only plain digits pass: `-WaitForAccess:-5`, `-WaitForAccess:abc`, `-WaitForAccess:` and a number too large for an `Int32` are all refused, and so is the bare `-WaitForAccess`. Silently treating those as 0 would hide a typing mistake until the day the right happens to be busy. They print an error naming the option and set `CommandLineSyntax`, without parsing the rest or attempting any access. If the option appears twice with valid values, the last one counts, and its name is matched without regard to case.

The time limit is measured with a `Stopwatch` rather than by counting rounds, since an attempt may itself take time. It is tested before each pause, so the total can exceed the requested seconds by up to about one pause and one attempt, which seems harmless for a limit of this kind. One thing still has to be checked: that `TryGainWriteAccess` may be called again after a failed attempt and refreshes what `HasGeneralWriteAccessRight` returns. The existing comment about logging after the attempt suggests that it does update that state.

`LogCurrentState` stays after the attempts, so its comment about showing the state the check reads remains correct. The usage text comes from `ConsoleWriter.WriteUsage()`, and I print one further line after it, both for help and after a syntax error, so the option can be discovered in either place. The header comment gets a sentence on the repeated attempt too.

A test should pin down that no option means one attempt and no pause, that a right freed during the wait lets the command run, and that a right never freed still ends in `ActionFailed` after about the given time. It should also cover the malformed values above, and confirm that the remaining arguments reach the parser unchanged.

@@ -5,8 +5,14 @@
  * root path and white list to SingleAction. Log file, version and help requests are served
  * directly, and an Undefined or Error action prints the usage with CommandLineSyntax. An exception
  * escaping this flow becomes MainEx, and the final code is logged before being returned.
+ * With -WaitForAccess the attempt to gain write access is repeated for the given number of
+ * seconds before the tool gives up.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using torneTec.SessionManager;
 using torneTec.SessionManager.Logging;
 using torneTec.SessionManagerGUI.IMCmdExec.Actions;
@@ -29,6 +35,33 @@
 			MainEx = 5,
 		};
 
+		const String WaitForAccessOption = "-WaitForAccess";
+		const String WaitForAccessUsage = WaitForAccessOption + ":<seconds>  Optional for a single command: keep trying to gain write access for this time. Default: 0.";
+
+		/// <summary>
+		/// Takes the wait option out of the arguments, because CommandLineParser does not know it.
+		/// Returns false if its value is missing or not a whole number of seconds.
+		/// </summary>
+		static Boolean TryTakeWaitOption(ref String[] args, out Int32 waitSeconds)
+		{
+			waitSeconds = 0;
+			List<String> remaining = new List<String>();
+			foreach (String arg in args)
+			{
+				String[] parts = arg.Split(new Char[] { ':' }, 2);
+				if (!parts[0].Equals(WaitForAccessOption, StringComparison.OrdinalIgnoreCase))
+				{
+					remaining.Add(arg);
+				}
+				else if (parts.Length < 2 || !Int32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out waitSeconds))
+				{
+					return false;
+				}
+			}
+			args = remaining.ToArray();
+			return true;
+		}
+
 		static Int32 Main(String[] args)
 		{
 			// Starts at Success, so Help, Version and LogFile exit with 0.
@@ -38,9 +71,16 @@
 			{
 				ConsoleWriter.WriteInfoToConsole("IMCmdExec: start.");
 
+				Int32 waitSeconds;
+				Boolean waitOptionValid = TryTakeWaitOption(ref args, out waitSeconds);
 				CommandLineParser parser = new CommandLineParser(args);
+				if (!waitOptionValid)
+				{
+					ConsoleWriter.WriteErrorToConsole(String.Format("Invalid value for '{0}': expected a whole number of seconds.", WaitForAccessOption));
+					returnCode = ReturnCode.CommandLineSyntax;
+				}
 				// Parse the command line.
-				if (parser.Parse() == true)
+				else if (parser.Parse() == true)
 				{
 					SessionManagerLogging.WriteInfoLogEntry(String.Format("Action: '{0}'", parser.Action));
 
@@ -49,6 +89,13 @@
 						case CommandLineParser.ActionId.SingleCommand:
 							// We need write privilege.
 							PreconditionRequest.TryGainWriteAccess();
+							// Without the wait option waitSeconds is 0 and the first attempt is the only one.
+							Stopwatch waited = Stopwatch.StartNew();
+							while (!PreconditionRequest.Instance.HasGeneralWriteAccessRight && waited.Elapsed.TotalSeconds < waitSeconds)
+							{
+								Thread.Sleep(1000);
+								PreconditionRequest.TryGainWriteAccess();
+							}
 							// Logged after the access attempt, so the log shows the state that the
 							// check below reads.
 							PreconditionRequest.Instance.LogCurrentState();
@@ -96,12 +143,14 @@
 							break;
 						case CommandLineParser.ActionId.Help:
 							ConsoleWriter.WriteUsage();
+							ConsoleWriter.WriteInfoToConsole(WaitForAccessUsage);
 							break;
 						// Reached for Error, which comes from mixed option kinds, and for
 						// Undefined, when no recognised option was given.
 						default:
 							ConsoleWriter.WriteErrorToConsole("SYNTAX ERROR -->");
 							ConsoleWriter.WriteUsage();
+							ConsoleWriter.WriteInfoToConsole(WaitForAccessUsage);
 							returnCode = ReturnCode.CommandLineSyntax;
 							break;
 					}
